The number of module slots is written out twice in the menu scene builder: once where the slot views are created, and again where the configure panel creates its slot lines. Only a comment says the two must match, so changing one alone leaves views and lines out of step. Make the count and the numbering live in one place, with the built menu staying exactly the same.

ModuleSlots runs a loop to a literal 5, makes an object called baseName plus the index plus one, and puts a ModuleItemView on it. The configure panel code then repeats that loop, again to 5 and again with the plus-one numbering, to make its SlotLine objects. Both lists go into the same PrototypeConfigure, as listModules and selectModuleLines, and the comment above the second loop says they are meant to match. Nothing but that comment holds them together. If someone raises the loop in ModuleSlots to 6, the panel gets six slot views and still only five lines.

I want one private count and one private helper that creates the numbered objects for a parent and a base name. ModuleSlots walks the helper and adds its component to each object, while the configure panel simply collects the objects into a list. Sharing only the constant would fix the count but leave the naming loop duplicated. Deriving the lines from the length of the finished slot list would also tie them together, but the slots are created inside the PrototypeConfigure initializer, after the lines, so I would have to reorder the children of root. I prefer to leave that order alone.

The order inside ModuleSlots matters to me too. Today each object is created, gets its component and its placeholders, and only then does the next object appear. A helper returning a finished list would create all five objects first. That is probably harmless, but I can avoid the question by making the helper an iterator, so each object is created as the loop reaches it. The price is that calling it without enumerating it creates nothing, which deserves a line in its summary. The configure panel needs a real List anyway, and copying the sequence into one runs it once, at the point where the lines are created today.

For the inputs in use, the results are the same. ModuleSlots with root and "Slot" gives Slot1 to Slot5 under the present loop, and gives the same five names in the same order through the helper. The lines come out as SlotLine1 to SlotLine5 both ways, still before the slots. The difference appears only when the count changes: setting it to 6 yields Slot6 and SlotLine6 together, where today it takes two separate changes.

The signature of ModuleSlots stays as it is, so the designs that call it with "Module" are unaffected. Its summary and the comment over the lines both spell out five, so I will reword them to speak of one object per module slot. A test should build the menu and check that listModules and selectModuleLines have equal length, that both hold five entries, and that the names run from 1 to 5 in order. The program registers MenuScene.Build for the "Menu" scene, and that entry point does not change.

@@ -199,13 +199,30 @@
   }
 
   /// <summary>
-  /// Creates five ModuleItemViews named baseName1 to baseName5 under parent. The designs use it
-  /// with "Module", and the configure panel uses it with "Slot".
+  /// Number of module slots on one design. The slot views and the slot lines of the configure
+  /// panel are both made by SlotObjects, so their lists always have this same length.
+  /// </summary>
+  private const int ModuleSlotCount = 5;
+
+  /// <summary>
+  /// Creates one object per module slot under parent, named baseName1, baseName2 and so on. Each
+  /// object is created only when the caller's enumeration reaches it, so the result must be
+  /// enumerated exactly once.
+  /// </summary>
+  private static IEnumerable<GameObject> SlotObjects(GameObject parent, string baseName) {
+    for (int i = 0; i < ModuleSlotCount; i++) {
+      yield return Kit.Go(baseName + (i + 1), parent);
+    }
+  }
+
+  /// <summary>
+  /// Creates one ModuleItemView per module slot under parent, named by SlotObjects. The designs
+  /// use it with "Module", and the configure panel uses it with "Slot".
   /// </summary>
   private static List<ModuleItemView> ModuleSlots(GameObject parent, string baseName) {
     List<ModuleItemView> slots = new List<ModuleItemView>();
-    for (int i = 0; i < 5; i++) {
-      ModuleItemView slot = Kit.Add<ModuleItemView>(Kit.Go(baseName + (i + 1), parent));
+    foreach (GameObject slotObject in SlotObjects(parent, baseName)) {
+      ModuleItemView slot = Kit.Add<ModuleItemView>(slotObject);
       Kit.Placeholders(slot);
       slots.Add(slot);
     }
@@ -267,11 +284,8 @@
     });
     Kit.Placeholders(selectElement);
 
-    // Five SlotLine objects, matching the five Slot views made by ModuleSlots below.
-    List<GameObject> lines = new List<GameObject>();
-    for (int i = 0; i < 5; i++) {
-      lines.Add(Kit.Go("SlotLine" + (i + 1), root));
-    }
+    // One SlotLine object per module slot, matching the Slot views made by ModuleSlots below.
+    List<GameObject> lines = new List<GameObject>(SlotObjects(root, "SlotLine"));
     PrototypeConfigure configure = Kit.Add<PrototypeConfigure>(root, new {
       listModules = ModuleSlots(root, "Slot"),
       selectModuleLines = lines,
